The level-select list gives no hint of which level the player started last. Every unlocked title is drawn in the same black, so someone coming back to the list has to remember where they were. We want the title of the level most recently started from this list to stand out in its own colour, tracked separately for each game type and still there after the app is restarted. Designers should be able to adjust that colour per item in the inspector. Locked items must look as they do today, and title texts must not change.

The title colour is decided in exactly one expression today: `LockItem` calls `Title.setColor` with `disabledTxtColor` when `locked` is true and `enabledTxtColor` otherwise. The enabled colour is plain black and the disabled one is black at 0.8 alpha, so lock state is the only thing a title can express. Two unlocked entries look identical whatever the player did before.

The information needed for a better hint passes through the class and is then dropped. At the end of the click handler, when `lvlSelectItem.index < levels.Length && shouldStartGame` holds, `startGame` is called with the state and scene name, and nothing there records which entry it was. So the need has two halves: keep the index at that moment, and consult it where the colour is chosen.

For the recording half I want the store to sit directly before `startGame`, inside that condition. A click where `shouldStartGame` is false has not put the player in a level, so it must not move the mark. Storing before the call rather than after matters too, because `startGame` probably leads into a scene change, and I don't want the write to depend on what remains alive or which game type is selected once it returns.

A static variable would be the smallest store, but it forgets everything when the process ends, and a player returning the next day is the one who benefits most from the hint. `PlayerPrefs` comes with the engine the file already uses, so it needs no new import. Each game type gets its own key, made of a fixed prefix and the enum name. I prefer the name to the numeric value because inserting a new enum member would otherwise silently shift the meaning of saved keys. These are new keys, so no existing saved value is reinterpreted.

What goes under the key is the index rather than the scene name. The index is what the item holds and what the handler has just checked against the level list, so the comparison later is a plain integer equality. The cost is that if a later release reorders a level list, the mark points at whichever level now occupies that position until the player starts another one. For a cosmetic hint I accept that.

Starting the same level repeatedly is common, so the setter returns early when the stored index already matches. When it does change, I call `PlayerPrefs.Save()` straight away. Mobile apps are often killed instead of quitting cleanly, and a level start is already a transition, so a small write there should go unnoticed.

For the reading half, the colour decision moves into a small `UpdateTitleColor` method that `LockItem` calls in place of the old expression. Locked is tested first, so a locked entry keeps the 0.8 alpha black even if it happens to be the last one started. Only an unlocked entry can receive the new colour, and all other unlocked entries stay on `enabledTxtColor`. The `Lock` and `Info` visibility calls on either side are left as they are, and no lock decision depends on the mark.

Colouring the title somewhere else, for instance once while the entry is being filled in, would be fragile: any later `LockItem` call would paint it black again. I know that the level-select state calls `UpdateLock` on list items and the level-select screen calls `LoadInfo` on them. Both probably end in `LockItem` for an entry in range, so choosing the colour there should serve both paths without asking either caller to do anything new. It also means the previously marked entry goes back to black on its next refresh. I don't repaint the list at click time, since the player is leaving it; it still has to be checked that the list is refreshed every time it is shown again.

Take an unlocked item with index 2. Under the present lines `LockItem(false)` gives its title the colour (0, 0, 0, 1), the same as index 1, no matter what was started. Under the new lines, once index 2 has been started, the stored value for that game type is 2, so `LockItem(false)` on index 2 picks the default `lastPlayedTxtColor` of (0, 0.25, 0.75, 1) while index 1 still gets black. If index 1 is started next, the value becomes 1 and the two swap at the next refresh. `LockItem(true)` on either gives (0, 0, 0, 0.8) both before and after.

The unset case needs care. With nothing stored, the getter returns -1, and -1 is also probably what an item's `index` holds before the list assigns it. A bare equality would then mark an item that isn't placed yet, so `isLastPlayed` also requires `index >= 0`. A fresh install therefore shows every unlocked title in black, exactly as now, until the first level is started.

The colour is a public field, so it appears in the inspector, and existing prefabs that have no value for it take the default from the initialiser. That makes a separate on/off switch unnecessary: setting the field to black gives today's look. I choose a dark blue because the other titles are black, so a dark tone is likely to stay legible on the same background, but that deserves a look on the real screen.

A test should start one level through `OnBtnClick`, refresh the items and check that only that item reports `isLastPlayed()`, then start another and check that the mark moves. It should also confirm that switching game type does not carry the mark across, that an item with index -1 is never marked, and that a locked item keeps the disabled colour. Existing tests already drive `OnBtnClick` directly and will now write these preferences, so any test that checks the mark should delete the relevant key first rather than assume a clean store.

@@ -3,7 +3,9 @@
  * title, flag and score text for the level at that index in the current game type, and, when its
  * button is pressed, either opens the store or starts the level. LoadInfo sets the score mode in
  * _type, which UpdateRank and rankInfoUpdate later read, so LoadInfo must run before them. Lock
- * state lives in locked; LockItem writes it and the static click handler reads it.
+ * state lives in locked; LockItem writes it and the static click handler reads it. The click
+ * handler also stores the index of the level it starts, per game type, and LockItem uses that to
+ * colour the title of the level played last.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	
 	private Color enabledTxtColor = Color.black;
 	private Color disabledTxtColor = new Color( 0.0f,0.0f,0.0f,0.8f );
+	
+	/// <summary>
+	/// Title color of the level started last in the current game type. Set it to black to make that
+	/// level look like any other unlocked one.
+	/// </summary>
+	public Color lastPlayedTxtColor = new Color( 0.0f,0.25f,0.75f,1.0f );
+	
+	// The name of the game type is appended, so each game type remembers its own level
+	private const string LAST_PLAYED_KEY_PREFIX = "LastPlayedLevel_";
 	
 	/// <summary>
 	/// Holds the score mode for this item. LoadInfo sets _mode, and the rank calls pass the whole
@@ -95,6 +106,27 @@
 	}
 	
 	private static bool kbForceAllLevelUnlocked = false; // use this for debugging purposes
+
+	/// <summary>
+	/// Index of the level started last in the given game type, or -1 when none was started yet.
+	/// </summary>
+	private static int GetLastPlayedIndex(PluginManager.eGameType gameType)
+	{
+		return PlayerPrefs.GetInt(LAST_PLAYED_KEY_PREFIX + gameType.ToString(), -1);
+	}
+
+	private static void SetLastPlayedIndex(PluginManager.eGameType gameType, int levelIndex)
+	{
+		// Replaying the same level needs no write
+		if (GetLastPlayedIndex(gameType) == levelIndex)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(LAST_PLAYED_KEY_PREFIX + gameType.ToString(), levelIndex);
+		// Saved right away, since a mobile app may be killed without quitting properly
+		PlayerPrefs.Save();
+	}
 
 	public void LoadInfo()
 	{
@@ -303,8 +335,34 @@
 	}
 
 	/// <summary>
+	/// True when this item is the level started last in the current game type. An item that has no
+	/// index yet (-1) never is.
+	/// </summary>
+	public bool isLastPlayed()
+	{
+		return index >= 0 && index == GetLastPlayedIndex(LvlSelectState.gameType);
+	}
+
+	// Being locked wins over being the level played last
+	private void UpdateTitleColor()
+	{
+		if (locked)
+		{
+			Title.setColor(disabledTxtColor);
+		}
+		else if (isLastPlayed())
+		{
+			Title.setColor(lastPlayedTxtColor);
+		}
+		else
+		{
+			Title.setColor(enabledTxtColor);
+		}
+	}
+
+	/// <summary>
 	/// Locking shows the Lock element, hides Info and draws the title at 0.8 alpha; unlocking
-	/// reverses all three.
+	/// reverses all three, and gives the title its own color if the level was played last.
 	/// </summary>
 	public void LockItem(bool lockit)
 	{
@@ -312,7 +370,7 @@
 		
 		Utility.WasHideNDisableUIElementInChildren( Lock.gameObject, !locked );
 		
-		Title.setColor(locked? disabledTxtColor: enabledTxtColor);
+		UpdateTitleColor();
 		Utility.WasHideNDisableUIElementInChildren( Info.gameObject, locked );
 	}
 	
@@ -414,6 +472,9 @@
 				
 		if (lvlSelectItem.index < levels.Length && shouldStartGame)
 		{
+			// Stored before starting, so it doesn't depend on what startGame leaves behind. The
+			// titles pick it up the next time the items are refreshed.
+			SetLastPlayedIndex(LvlSelectState.gameType, lvlSelectItem.index);
 			LvlSelectState.Instance.startGame(state, sceneName);
 		}
 	}
